The update package page often gives no sign of why nothing happened. The install button can appear disabled without a reason, a click with no database selected does nothing, and an install request that carries no database names ends with no output. After an install, the page never states the result. It doesn't mention that post actions were skipped or left no history file, or which database an exception interrupted. Each of these outcomes should be explained on the page, with skips and exceptions also in the Sitecore log. Results, exceptions and install order must stay as they are.

The page has several paths that end in silence, and each leaves an administrator guessing in the middle of an upgrade. On first load, a single condition covers two causes: there is no "master" database, or master is not selected in SelectDatabases.Settings. Either one disables the install button and returns. The remedy differs, one being a configuration matter and the other a selection to go back and make, yet the page looks the same in both cases.

The click handler has the same fault on a smaller scale. When the selected values come back empty it returns straight away, so the user presses the button, the page reloads and nothing explains why. The install request is quieter still: it loops over whatever names GetSelectedDatabases returns, and with no names the loop body never runs. The frame then holds nothing except the script from the finally block that re-enables the button.

The result of InstallUpgradePackage is discarded by the page. The method returns ProcessingResult.Failed in two situations: the package processor reported failure, or it did not fail but gave no history path. In both, post actions are not run, and nothing at that point says so. The second case worries me more, because the user may have seen no failure at all and still be left with a database whose post actions never ran.

Two kinds of message need two routes. During Page_Load and the click handler the normal page is being built, so I want the text in pnlResponse, the panel that already receives the install frame. Writing through Utils.Out there would probably put text ahead of the page markup. A small helper that adds a red label to the panel serves both spots. I should check that the markup does not hide this panel until a frame is shown. Inside the install request, Utils.Out is already the established channel, so the new lines go through it with the same style argument the file uses elsewhere.

For the disabled button I keep the order of evaluation. The check for a missing master is stored first, and the settings lookup still happens only when master exists, so no new lookup can throw where none ran before. With master configured but not selected, today's page shows a disabled button and no more. With the change, the button is still disabled and the panel says that master is not selected. If GetDatabase itself throws for an unknown name, that behaviour is unaffected, since the call is the same.

For exceptions I wrap only the InstallUpgradePackage call, inside the loop, because that is where the database name is known. The handler logs the exception with that name, prints a red line naming the database and rethrows with a bare throw, so the outer finally still re-enables the button and the caller of the request sees the same exception. Swallowing it and moving on to the next database would look friendlier, but it would change what the request does. I log before printing, since the page output may be lost if an error page replaces the response. The exception text itself goes only to the log, and the page points there.

A thread abort also passes through that handler. If a request is cut off by a timeout while an install is running, a log entry naming the database is exactly what I would want, so I leave it included. The wording says the installation was interrupted, which holds for an abort as well as for an ordinary error.

Take a request with databases set to "master" where the install does not fail but the history path is empty. Under the present lines the frame shows the heading for master, and then neither a result nor any word about post actions. Under the new lines the heading is followed by a message that post actions were skipped because the installation recorded no history file, and then by a red result line ending in Failed. A request with an empty databases value currently prints no message; it will state that no databases were passed and nothing was installed.

The skip message belongs inside InstallUpgradePackage rather than in the page's loop, because AutomaticRun also calls that method and hits the same silent skip. It therefore gains the skip line, the matching warning in the log, and a line when post actions leave no history file. The return values do not change. I word the missing history file neutrally and without red, since a package may simply have no post actions to record. I also leave the post actions' own outcome alone; making it affect the return value would be a change of behaviour, not of diagnostics.

Tests should pin the messages and the unchanged control flow together: an unselected master gives a disabled button plus its reason, an empty database list gives one message and no install, and a failed install returns Failed with the skip reason printed. A throwing install is the important one: the exception must still escape, the button script must still be emitted, and the log entry must name the database. Names printed on the page stay HTML-encoded, as the heading already does, and I reuse that encoded value for the new lines.

@@ -65,10 +65,15 @@
       if (!this.IsPostBack)
       {
         // Installing is blocked when no "master" database is configured or when master is not
-        // selected in SelectDatabases.Settings. In that case the list stays empty.
-        if (Sitecore.Configuration.Factory.GetDatabase("master") == null || !SelectDatabases.Settings["master"].Selected)
+        // selected in SelectDatabases.Settings. In that case the list stays empty and the response
+        // panel says which of the two reasons applies.
+        var masterMissing = Sitecore.Configuration.Factory.GetDatabase("master") == null;
+        if (masterMissing || !SelectDatabases.Settings["master"].Selected)
         {
           this.btnInstallPackage.Enabled = false;
+          this.ShowNotice(masterMissing
+            ? "The update package cannot be installed: the 'master' database is not configured."
+            : "The update package cannot be installed: the 'master' database is not selected for the upgrade.");
           return;
         }
 
@@ -83,6 +88,7 @@
 
       if (databases.Length <= 0)
       {
+        this.ShowNotice("Select at least one database to install the update package to.");
         return;
       }
 
@@ -94,16 +100,43 @@
       Utils.ShowFrame(this.pnlResponse, parameters);
     }
 
+    private void ShowNotice(string message)
+    {
+      // Used while the normal page is built. The install request writes with Utils.Out instead.
+      var notice = new Label { Text = message };
+      notice.Style["color"] = "red";
+      this.pnlResponse.Controls.Add(notice);
+    }
+
     private void InstallPackage()
     {
       var databases = Request.QueryString["databases"];
       try
       {
-        foreach (var dbName in GetSelectedDatabases(databases))
-        {
-          Utils.Out("<h2>Installing update package to '{0}' database</h2>".FormatWith(System.Web.HttpUtility.HtmlEncode(dbName)));
-
-          InstallUpgradePackage(dbName, true);
+        var selectedDatabases = GetSelectedDatabases(databases);
+        if (selectedDatabases.Length == 0)
+        {
+          Utils.Out("No databases were passed to the install request, nothing was installed", "color:red");
+        }
+
+        foreach (var dbName in selectedDatabases)
+        {
+          var encodedName = System.Web.HttpUtility.HtmlEncode(dbName);
+          Utils.Out("<h2>Installing update package to '{0}' database</h2>".FormatWith(encodedName));
+
+          try
+          {
+            var result = InstallUpgradePackage(dbName, true);
+            var style = result == ProcessingResult.Failed ? "color:red" : "color:green";
+            Utils.Out("Installation to '{0}' database ended with result: {1}".FormatWith(encodedName, result), style);
+          }
+          catch (Exception exception)
+          {
+            // Log first: the page output may be lost when the rethrown exception ends the request.
+            Sitecore.Diagnostics.Log.Error("Update package installation to '{0}' database was interrupted".FormatWith(dbName), exception, this);
+            Utils.Out("Installation to '{0}' database was interrupted, see the Sitecore log for details".FormatWith(encodedName), "color:red");
+            throw;
+          }
         }
       }
       finally
@@ -157,6 +190,11 @@
       // actions are skipped.
       if (install == ProcessingResult.Failed || packageProcessor.HistoryFilePath.IsNullOrEmpty())
       {
+        var reason = install == ProcessingResult.Failed ? "the installation failed" : "the installation recorded no history file";
+        Sitecore.Diagnostics.Log.Warn("Post actions were skipped for '{0}' database: {1}".FormatWith(dbName, reason), typeof(InstallUpdatePackage));
+        Utils.Out(string.Empty);
+        Utils.Out("Post actions were skipped for '{0}' database: {1}".FormatWith(System.Web.HttpUtility.HtmlEncode(dbName), reason), "color:red");
+
         return ProcessingResult.Failed;
       }
 
@@ -173,6 +211,11 @@
         Utils.Out(string.Empty);
         Utils.Out("See the <a href='{0}' target='__blank'>post actions history file</a>".FormatWith(postActionHistoryFilePath));
       }
+      else
+      {
+        Utils.Out(string.Empty);
+        Utils.Out("Post actions left no history file at '{0}'".FormatWith(postActionHistoryFilePath));
+      }
 
       // The install result is returned unchanged, and the outcome of the post actions is not
       // consulted.
